The confirmation for deleting several items runs all names together with bare commas, so names containing commas can't be told apart. Show each name on its own line, and for long selections list only the first fifteen plus how many are left out, so users know what they're deleting.

With more than one name, the message puts String.Join(",", names) into the {0} of the "DeleteItems" template. The separator is a character that names may well contain. One caller passes certificate subjects, and these usually have commas between their parts. Given "CN=Alpha, O=North" and "CN=Beta, O=South", the placeholder becomes "CN=Alpha, O=North,CN=Beta, O=South", and nothing shows where the first item stops. For a question that precedes a deletion, that is a real defect.

Adding a space after the comma would look tidier but leave the same ambiguity, and quoting each name only moves the problem to another character. A line break is very unlikely to occur inside a name, so I use Environment.NewLine as the separator. I also start the list on a new line, so that the first name does not run into the template's opening words. The two subjects above then take one line each. The template itself stays as it is, though its wording in each language still has to be checked with the list set on separate lines.

One name per line has a cost: forty names would make a very tall box, and the Yes and No buttons could end up off the screen. I therefore cap the list at fifteen names and finish with the number left out. Forty names give fifteen lines and then "... (+25)". That last line is only symbols and a number, so it needs no new resource key. Exactly fifteen names are all shown with no closing line, while sixteen show fifteen and "... (+1)".

The title, buttons, icon and returned DialogResult do not change, so code that compares the result with Yes keeps working. Checks should cover two names that contain commas, and the boundary at fifteen and sixteen. The box is modal, so the text probably has to be checked by eye or by reading the open window.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public static class MessageWindow
 	{
+		// Names listed one per line before the rest are only counted, so that the buttons of the
+		// message box stay on the screen.
+		private const int MaxListedNames = 15;
+
 		private static IResourceService Resources
 		{
 			get
@@ -63,12 +67,19 @@
 			{
 				throw new ArgumentNullException("names");
 			}
-			// Several names are joined with commas, with no spaces, into a single {0} placeholder
-			// of the "DeleteItems" template.
+			// Several names go into the single {0} placeholder of the "DeleteItems" template, each
+			// on its own line, because a name can contain commas itself.
 			if (names.Length > 1)
 			{
+				int listed = Math.Min(names.Length, MaxListedNames);
+				string list = Environment.NewLine + String.Join(Environment.NewLine, names, 0, listed);
+				if (listed < names.Length)
+				{
+					list += Environment.NewLine + String.Format(Resources.CurrentCulture,
+						"... (+{0})", names.Length - listed);
+				}
 				string message = String.Format(Resources.CurrentCulture,
-					Resources.GetString("Confirm_", "DeleteItems"), String.Join(",", names));
+					Resources.GetString("Confirm_", "DeleteItems"), list);
 				return MessageBox.Show(owner, message, Resources.GetString("Title_", "Delete"),
 					MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 			}
